In the last step of the second-island tutorial, the player is told where to tap only by an arrow placed on the extend-area bush. If the bush is off screen, for example after the camera has followed the customer, or when a saved game resumes at this step, nothing shows the player where to go, and the step waits silently. Please have the game bring the bush into view for a moment when the player has not tapped for a while, and repeat this until they do. Tapping must keep working throughout, and the arrow must still appear immediately.

The last step of this tutorial puts a guide arrow on the extend-area bush through line.ActiveGameArrow and then waits. In Update, the WAIT_TAP_EXTENDAREA case does one thing: if m_HasTappedExtendArea is set, it calls NextTutorial. Nothing there moves the camera or reacts to time passing, so a player who doesn't see the arrow gets no further help.

That situation is easy to reach. The header says the sequence follows the customer with the camera, then plays two speeches, then points at the bush. The camera is therefore likely to be near the customer when the arrow appears, and the bush can be anywhere on the island. Progress is also saved: the game's tests start the tutorial directly at WAIT_TAP_EXTENDAREA through a stored sub-state, so a returning player can land on this step with the camera wherever the scene puts it.

One option is to move the camera to the bush as soon as the step starts. I prefer to wait first. A player who already sees the arrow should not have the view pulled around, and the existing test waits for the arrow under area 0 as soon as the step is reached and probably taps soon afterwards. A camera that starts moving at that moment could disturb a tap aimed at a screen position. With a delay, the first seconds of the step behave as they do now, and only a player who seems stuck sees the camera move.

The other choice is whether to turn touch off during the camera move. I leave it on, because the step exists to get a tap, and blocking input while showing the target would make the hint work against itself. The cost is that a drag during the short look may compete with the tracking. How GameCamera resolves that still has to be checked in play, but the look is brief and the view is then released. For the offset I reuse m_GameCameraOffset, which the arrow already uses, so the camera is aimed at the spot the arrow marks.

For timing, the state checks in Update already run about once per second, as the comment on the timer field says, so I count those checks instead of adding another clock. EXTENDAREA_REMIND_COUNT is 10 and EXTENDAREA_SHOW_COUNT is 2. The step does not begin exactly on a check, so the first wait can be up to about a second shorter than the count suggests, which does not matter for a hint. I keep the values as constants because nothing here calls for tuning them per scene.

Take a player who never taps. Today, check 1, check 10 and check 100 all find m_HasTappedExtendArea false and do nothing. With the new code, checks 1 to 9 only raise m_ExtendAreaWaitCount. At check 10 the count reaches 10, tracking starts on the bush, and the count returns to 0. Check 11 raises it to 1, and check 12 raises it to 2, which stops the tracking and clears the count. The next look starts at check 22, and the cycle goes on until the tap. I repeat it because a player can drag away again after the first look and be just as lost.

Now take a player who taps between checks 11 and 12, while the camera is on the bush. OnTapExtendArea sets the flag, and check 12 takes the tapped branch. That branch must release the camera before it calls NextTutorial, or whatever follows the tutorial would begin with the view still attached to the bush. A tap between checks 3 and 4 goes through the same branch, but no look is running, so StopExtendAreaReminder only clears the count and never calls GameCamera.StopTracking. That guard matters, because this step should only stop tracking that it started itself.

The bush may also disappear while the step waits, for instance if some other part of the game removes it. I keep its Transform in m_ExtendAreaTarget and test it before starting a look, so a destroyed bush simply means no camera move. The ending of a look does not depend on the target, so a bush that vanishes partway through still leads to the view being released at the usual check. When the step places its arrow, it first stops any look left over from an earlier entry and then stores the new target, so the count always starts from zero.

OnTapExtendArea keeps its signature and still only sets the static flag, so the touch controller that calls it with an area ID is unaffected. StateList is also unchanged, because its order defines the saved Progress values; adding a separate state for the look would risk shifting them. The header comment says the sequence points at the bush until it is tapped, so it should now mention the camera as well.

A test should pin down four things: the arrow is present as soon as the step is reached, no tracking starts before the tenth check, a look ends after two more checks, and a tap during a look both releases the camera and advances the tutorial. A tap before the first look should advance it without touching the camera at all.

@@ -2,7 +2,8 @@
  * Runs a tutorial sequence on the second island around the customer with ID CELEB001. It waits for
  * that customer to visit, follows it with the camera, points an arrow at it until its order dialog
  * is in front, plays two speeches, and then points at the first extend-area bush until it is
- * tapped. Each public method shares its name with a StateList member and calls SaveProgress.
+ * tapped, showing the bush with the camera from time to time while the player does not tap. Each
+ * public method shares its name with a StateList member and calls SaveProgress.
  * Update checks the current Progress about once a second and calls NextTutorial when that state's
  * condition holds. The static tap flag links the static OnTapExtendArea hook to the instance's
  * polling.
@@ -40,6 +41,16 @@
 	/// </summary>
 	private static bool m_HasTappedExtendArea = false;
 
+	/// <summary>
+	/// Both limits count the state checks in Update, which run about once per second.
+	/// </summary>
+	private const int EXTENDAREA_REMIND_COUNT = 10;
+	private const int EXTENDAREA_SHOW_COUNT = 2;
+
+	private Transform m_ExtendAreaTarget;
+	private int m_ExtendAreaWaitCount = 0;
+	private bool m_IsShowingExtendArea = false;
+
     /// <summary>
     /// Collects Time.deltaTime so that the state checks in Update run about once per second, not
     /// every frame.
@@ -142,6 +153,10 @@
 		}else{
 
 			line.ActiveGameArrow( m_GameCameraOffset, obj.transform );
+
+			// The wait for the first camera reminder starts here.
+			StopExtendAreaReminder();
+			m_ExtendAreaTarget = obj.transform;
 		}
 	}
 
@@ -187,7 +202,13 @@
                 break;
 
             case ( int )StateList.WAIT_TAP_EXTENDAREA:
-            if( m_HasTappedExtendArea ) NextTutorial( 0.0f );
+                if( m_HasTappedExtendArea )
+                {
+                    // The camera is released before the tutorial moves on.
+                    StopExtendAreaReminder();
+                    NextTutorial( 0.0f );
+                }
+                else UpdateExtendAreaReminder();
 
             break;
             default:
@@ -196,6 +217,41 @@
             }
         }
 
+	}
+
+	/// <summary>
+	/// Called at each state check while the extend area has not been tapped. Shows the bush with
+	/// the camera after a while, releases the camera shortly after, and then waits again. Touch
+	/// stays on, so the bush can be tapped at any time.
+	/// </summary>
+	private void UpdateExtendAreaReminder()
+	{
+		m_ExtendAreaWaitCount++;
+
+		if( m_IsShowingExtendArea )
+		{
+			if( m_ExtendAreaWaitCount >= EXTENDAREA_SHOW_COUNT ) StopExtendAreaReminder();
+			return;
+		}
+
+		// Without a bush there is nothing to show.
+		if( m_ExtendAreaTarget == null || m_ExtendAreaWaitCount < EXTENDAREA_REMIND_COUNT ) return;
+
+		GameCamera.StartTracking( m_ExtendAreaTarget, m_GameCameraOffset );
+		m_IsShowingExtendArea = true;
+		m_ExtendAreaWaitCount = 0;
+	}
+
+	/// <summary>
+	/// Restarts the wait, and stops the camera tracking only if the reminder started it.
+	/// </summary>
+	private void StopExtendAreaReminder()
+	{
+		m_ExtendAreaWaitCount = 0;
+		if( !m_IsShowingExtendArea ) return;
+
+		m_IsShowingExtendArea = false;
+		GameCamera.StopTracking();
 	}
 
 	// 拡張エリアをタップしたフック
